When someone edits a reference layer's search filter and gets it wrong, the screen offers no way back to the filter that is saved for the layer. The stored text is overwritten in the box as soon as they type, and the only way to recover it is to leave the screen and open it again.

Please let the user put the saved filter back while staying on the screen, and let the view tell whether the filter differs from the saved one. A missing and an empty filter count as the same. Until the filter has loaded, nothing counts as changed. Loading and OK should otherwise work as they do now.

The view model keeps exactly one copy of the filter, `_filterValue`. The background load ends with `FilterValue = _mapLayerService.GetSearch(Layer)`, so the stored text goes straight into the property the user edits. From the first keystroke that reaches the setter, nothing in the view model remembers what the service returned. That is the whole cause: there is no baseline to go back to, and none to compare with.

So I need a second value, the filter as last loaded or saved, and something the view can bind to. I add `_savedFilterValue` for the baseline, `RevertFilterCommand` to restore it, and `IsFilterChanged` so that a button can be enabled or a marker shown. The command follows the same create-on-first-access pattern as `EditStyleCommand`, but it is a plain `RelayCommand`, because restoring a string in memory has nothing to await.

The obvious alternative is to have the revert call `GetSearch` again. That would avoid the extra field, but it would not help `IsFilterChanged`, which is read on every notification and should not go to the service each time. The load also deliberately calls `GetSearch` inside `Task.Run`, and a command handler would normally call it on the UI thread. Keeping the value we already fetched is cheaper and answers both questions.

I also considered giving the command a can-execute check instead of a separate property. The trouble is that the load finishes on a background task, so the command's change event would be raised from there, and WPF buttons do not take that event well off the UI thread. Property change notifications for a simple value are marshalled by WPF bindings, and this load already depends on that for `Styles` and `FilterValue`. A boolean property fits what is there, and the command simply does nothing when there is nothing to revert.

Before the load completes, the baseline is null only because nobody has asked yet, which must not be mistaken for a layer without a filter. If the load failed, a revert would otherwise wipe whatever the user typed. A `_filterLoaded` flag keeps the two apart: I set the baseline, then the flag, then assign `FilterValue`, so the notification from the setter already sees a consistent state. Null and empty also need care, since a cleared text box normally yields an empty string while the service may return null. I compare both sides with null folded to empty, using an ordinal comparison so that a change of letter case still counts as a change.

`SelectOk` has to move the baseline too. It calls `UpdateSearch` first, then awaits the style save, then tries to hide. If the style save throws or the screen does not hide, the user is still here with a filter that has already been stored, and reverting to the older text would be wrong. So the baseline becomes the current `FilterValue` directly after `UpdateSearch`, with a notification. The early return when `Styles` is null stays, as does the order of the saves.

Take a layer whose stored filter is `name = 'A'`. The user changes it to `name = 'B'`. Today `FilterValue` is `name = 'B'` and the first text is gone from the view model. With the change, `IsFilterChanged` is true, and running the command sets `FilterValue` back to `name = 'A'`, after which `IsFilterChanged` is false. For a layer where `GetSearch` returns null, typing `x` and then clearing the box leaves an empty string, and `IsFilterChanged` is false, so the command leaves the value alone.

Tests should pin those two cases, plus the command leaving typed text alone before the load has finished, and the baseline following a successful `UpdateSearch` even when the style save then fails. Existing callers are unaffected: `ReferenceLayerSettingsViewModel` only builds the message from a layer and checks whether a request message is of that type, and the code-behind of `EditReferenceLayerView` casts its data context to this type. The view still needs a control bound to the new members before users see anything, and that belongs in its own markup.

@@ -146,6 +146,7 @@
         AsyncRelayCommand _closeCommand;
         AsyncRelayCommand _selectOkCommand;
         AsyncRelayCommand<FeatureStyleViewModel> _editStyleCommand;
+        RelayCommand _revertFilterCommand;
 
         public AsyncRelayCommand CloseCommand => _closeCommand ??=
             new AsyncRelayCommand(Close);
@@ -156,8 +157,17 @@
         public AsyncRelayCommand<FeatureStyleViewModel> EditStyleCommand => _editStyleCommand ??=
             new AsyncRelayCommand<FeatureStyleViewModel>(EditStyle);
 
+        public RelayCommand RevertFilterCommand => _revertFilterCommand ??=
+            new RelayCommand(RevertFilter);
+
         IMapLayerService _mapLayerService;
         string _filterValue;
+
+        /// <summary>
+        /// The filter as last loaded or saved; only meaningful once _filterLoaded is true.
+        /// </summary>
+        string _savedFilterValue;
+        bool _filterLoaded;
 
         public EditReferenceLayerViewModel(IMapLayerService mapLayerService)
         {
@@ -169,8 +179,19 @@
         public string FilterValue
         {
             get => _filterValue;
-            set => SetProperty(ref _filterValue, value);
-        }
+            set
+            {
+                SetProperty(ref _filterValue, value);
+                OnPropertyChanged(nameof(IsFilterChanged));
+            }
+        }
+
+        /// <summary>
+        /// True when the filter differs from the saved one. A null and an empty filter count as
+        /// the same, and nothing counts as changed until the saved filter has been loaded.
+        /// </summary>
+        public bool IsFilterChanged => _filterLoaded
+            && !string.Equals(_filterValue ?? string.Empty, _savedFilterValue ?? string.Empty, StringComparison.Ordinal);
 
 
         /// <summary>
@@ -189,7 +210,9 @@
                 // each item can produce a sample image from its style.
                 Styles = styles.Select(x => new FeatureStyleViewModel(x, _mapLayerService.GenerateSampleImageFromStyle)).ToList();
                 OnPropertyChanged(nameof(Styles));
-                FilterValue = _mapLayerService.GetSearch(Layer);
+                _savedFilterValue = _mapLayerService.GetSearch(Layer);
+                _filterLoaded = true;
+                FilterValue = _savedFilterValue;
 
             }).SafeFireAndForget(Logger);
             // The base appeared handler runs once the background load has been started.
@@ -219,6 +242,16 @@
         }
 
         /// <summary>
+        /// Puts the saved filter back into the editor. Saves nothing and leaves the screen open.
+        /// </summary>
+        private void RevertFilter()
+        {
+            if (!IsFilterChanged)
+                return;
+            FilterValue = _savedFilterValue;
+        }
+
+        /// <summary>
         /// Does nothing while styles are still loading, which leaves the screen open. Otherwise the
         /// filter is saved, then the styles, and the screen hides only after both.
         /// </summary>
@@ -227,6 +260,9 @@
             if (Styles == null)
                 return;
             _mapLayerService.UpdateSearch(Layer, FilterValue);
+            // The screen stays open if a later step fails, so a revert must go to this filter.
+            _savedFilterValue = FilterValue;
+            OnPropertyChanged(nameof(IsFilterChanged));
             await _mapLayerService.UpdateStylesForOfflineLayer(Layer, Styles.Select(x => x.Style).ToList());
             await Message.TryHide().ConfigureAwait(false);
         }
